A device at a site often runs several of our products at once: call client, TV client, ticket client, screens, and so on. Today the update service answers for only one product per request. A site or an administrator who wants to know what a tenant will run must call the service once for each product, and still gets no overview.

Please add a way to ask once for a tenant and get back, for every known product, the resolved version and its package. It must follow exactly the same tenant-then-common fallback rules as the single-product lookup. Products with no package should be flagged individually, not fail the whole answer.

The version endpoint does four things for one product. It lazily fills the static Versions and Packages lists and finds the row whose unit_code is "common". It picks the tenant's row, or falls back to the common row. It then maps the lowered clientid to one of ten version columns through a switch of ten nearly identical cases. Last, it looks up the package by product_key and version. Every rule that decides what a tenant runs sits inline in that one method, and the product-to-column knowledge exists only as case labels.

That is the real obstacle to answering for all products at once. A second endpoint written the obvious way would copy the switch, so there would be two places to touch whenever a product is added. Each case already pairs a lowered product key with one CenterVersions property and applies the same blank-falls-back-to-common rule. That calls for a table, not code. So I turn the switch into a static dictionary named ProductVersionColumns, from product key to a Func<CenterVersions, string> that reads the column. Func lives in System, which is already imported. The dictionary keeps the ten keys exactly as the switch spelled them, including "ledaudioserivce", because clients send that spelling and the package rows store it.

I also pull the surrounding steps out into small private static helpers. EnsureCacheLoaded keeps the lazy load and the empty-list substitution unchanged. GetCommonVersion throws the same FaultException text when the common row is missing. GetTenantVersion keeps the exact unit_code match with fallback to common. ResolveVersion applies the blank-column rule through the table. FindPackage keeps the first-match lookup on product_key and version, and MissingPackageMessage builds the missing-package message in the same format as today. The comments that explained each step inline move onto these helpers so they stay true.

I considered keeping the switch and simply looping over a list of product names that call into it. I rejected that because the list of names and the case labels would still have to be kept in sync by hand. The dictionary is both the list and the mapping. Unknown products are now detected with ContainsKey, not by clearing product_key in a default branch and testing it afterwards, but the thrown text is the same: "未知的产品标识：" plus the original clientid plus "。".

The checks in version keep their order. First comes the blank clientid check, then the cache load, the common-row check and the tenant fallback. After those come the unknown-product check, version resolution and the package lookup. So a request with an unknown product against a database that lacks a common row still reports the missing common row first, as it does now. The outer catch blocks are untouched, so FaultException still gives -1 with an Info log and anything else gives -9.

The new operation, allversions, is mapped to GET versions/{tenantid}. I give it its own first segment, not something under version/, because the existing version/{clientid}/{tenantid} template has two variable segments. A literal under version/ would depend on template precedence for no gain, and a product could never be called "all" anyway. The method is named allversions and not versions so it does not sit next to the static field Versions, differing only in case.

Its reply has retcode, retdesc and versionpacks, and retcode and retdesc mean what they mean for version. A missing common row, or any failure while loading, makes the whole call fail with -1 or -9 and versionpacks null. Nothing sensible can be said for any product then. A product whose resolved version has no package is different. It is a per-product condition, and failing the whole reply would hide the nine products that are fine. So each entry carries product_key, version, its own retcode (0 or -1), its own retdesc (empty or the same missing-package message version would give) and versionpack. A client can handle each entry exactly as it would handle the single-product reply.

Entries are ordered by product key with StringComparer.Ordinal. Dictionary enumeration order is not something to promise in a response, and an ordinal sort is stable across cultures. That order is androidrankclient, callclient, dataservice, ledaudioserivce, syncscreen, synczhscreen, ticketclient, tvclient, windowrankclient, windowscreen.

Take a tenant U1 with no row of its own, and a common row whose tvclient_ver is "2.0" and whose callclient_ver is "1.2". There is a tvclient/2.0 package but no callclient/1.2 package. Today, GET version/TVClient/U1 lowers to tvclient, falls back to common, resolves "2.0" and returns retcode 0 with that package. After the change it gives exactly the same result, through the table. GET version/CallClient/U1 today returns retcode -1 with "此产品所配置的版本不存在。product_key=callclient,version=1.2", and still will. GET versions/U1 returns retcode 0. Its tvclient entry has version "2.0", retcode 0 and the package. Its callclient entry has version "1.2", retcode -1, that same message and a null versionpack.

A tenant with its own row but a blank column behaves as today. If U2's windowscreen_ver is "" and common's is "3.1", both version/windowscreen/U2 and the windowscreen entry of versions/U2 resolve "3.1". If both columns are blank, the blank string is what gets looked up, in both endpoints, because ResolveVersion returns the common value whether or not it is blank.

The cache semantics must stay as they are. The first call of either endpoint fills the lists. A null load result is cached as an empty list until update runs. update still replaces both lists. The static fields are still read directly by the helpers. So a concurrent update between the load and the lookup behaves as it could before. I am not changing that here. The comments on the Versions field and on update mention "the next version call", and the file header mentions "the first version call". They become "version or allversions", and the header now counts four endpoints, not three.

Nothing a caller relies on changes name or shape. SyncConfig is untouched. version keeps its template, parameters, reply fields and messages, and update keeps its template and reply. The tests that call the service's update endpoint get the same JSON as before. The new helpers are private and carry no OperationContract, so WCF does not expose them.

Tests should pin down several things. version returns identical JSON for every one of the ten products, for a tenant with a row, a tenant without one, and a blank tenant column. Unknown products and a missing common row still give their current -1 messages. versions/{tenantid} returns exactly ten entries in ordinal order. A missing package marks only its own entry. A missing common row yields -1 with a null versionpacks. And after update, both endpoints see the reloaded rows.

@@ -1,11 +1,12 @@
 /*
- * Exposes three HTTP endpoints over WCF, each answering with a JSON body carrying retcode and
+ * Exposes four HTTP endpoints over WCF, each answering with a JSON body carrying retcode and
  * retdesc. SyncConfig decodes a posted database connection string and stores it per unit through
  * CenterDBServerModel. version resolves which package a client product should run for a tenant,
- * falling back to the row whose unit_code is "common", and returns that package. Both version
- * tables live in static lists shared by every session: the first version call fills them, and
- * update reloads them. Exceptions are caught and turned into negative retcodes instead of HTTP
- * faults.
+ * falling back to the row whose unit_code is "common", and returns that package. allversions
+ * applies the same resolution to every known product of a tenant in one reply. Both version
+ * tables live in static lists shared by every session: the first version or allversions call
+ * fills them, and update reloads them. Exceptions are caught and turned into negative retcodes
+ * instead of HTTP faults.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     public class UpdateService
     {
         /// <summary>
-        /// Cached version rows. Null means not loaded yet, and the next version call loads them.
+        /// Cached version rows. Null means not loaded yet, and the next version or allversions call
+        /// loads them.
         /// </summary>
         private static List<CenterVersions> Versions;
         /// <summary>
@@ -41,6 +43,26 @@
         /// together with Versions.
         /// </summary>
         private static List<CenterVersionsPackage> Packages;
+
+        /// <summary>
+        /// Maps each known product_key (lower case) to the CenterVersions column holding its version.
+        /// version and allversions both resolve products through this table, so a new product needs
+        /// only a new entry here. The keys are what clients send and what package rows store.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CenterVersions, string>> ProductVersionColumns =
+            new Dictionary<string, Func<CenterVersions, string>>()
+            {
+                { "callclient", o => o.callclient_ver },
+                { "androidrankclient", o => o.androidrankclient_ver },
+                { "windowrankclient", o => o.windowrankclient_ver },
+                { "tvclient", o => o.tvclient_ver },
+                { "ticketclient", o => o.ticketclient_ver },
+                { "syncscreen", o => o.syncscreen_ver },
+                { "synczhscreen", o => o.synczhscreen_ver },
+                { "windowscreen", o => o.windowscreen_ver },
+                { "ledaudioserivce", o => o.ledaudioserivce_ver },
+                { "dataservice", o => o.dataservice_ver }
+            };
 
         /// <summary>
         /// The body becomes a key/value dictionary; if it has no cs key, nothing is stored and OK
@@ -153,120 +175,24 @@
                     throw new FaultException("产品标识不能为空。");
                 }
 
-                // Lazy load on first use; once set, the lists are not reread until update replaces
-                // them.
-                if (Versions == null)
-                {
-                    Versions = CenterVersionsModel.GetList();
-                }
-                if (Packages == null)
-                {
-                    Packages = CenterVersionsPackageModel.GetList();
-                }
-                // A null result is cached as an empty list, so later calls do not retry the load;
-                // every call then fails on the missing common row until update runs.
-                if (Versions == null) { Versions = new List<CenterVersions>(); }
-                if (Packages == null) { Packages = new List<CenterVersionsPackage>(); }
-
-                //获取common版本
-                var commonversion = Versions.FirstOrDefault(o => o.unit_code == "common");
-                // The common row is required even when the tenant has its own row, because it
-                // supplies the per-product fallbacks.
-                if (commonversion == null)
-                {//common版本不存在时提醒管理员
-                    throw new FaultException("未配置common版本，请联系管理员。");
-                }
-
-                //租户配置的版本
-                var info = Versions.FirstOrDefault(o => o.unit_code == tenantid);
-                // tenantid must equal unit_code exactly; with no match, the common row answers for
-                // every product.
-                if (info == null) //租户版本未配置，则采用公共version表配置的版本。
-                {
-                    info = commonversion;
-                }
-
-                string version = "";
+                EnsureCacheLoaded();
+
+                var commonversion = GetCommonVersion();
+                var info = GetTenantVersion(tenantid, commonversion);
+
                 // Lowering makes clientid case-insensitive, and the lowered form is also the
                 // product_key used in the package lookup.
                 string product_key = clientid.ToLower();
-                // Each product reads its own version column, and a blank tenant column falls back
-                // to the common column. For example, a tenant callclient_ver of "" with a common
-                // value of "1.2" gives "1.2"; if both are blank, the blank value is what gets
-                // looked up.
-                switch (product_key)
-                {
-                    case "callclient":
-                        {
-                            version = string.IsNullOrWhiteSpace(info.callclient_ver) ? commonversion.callclient_ver : info.callclient_ver;
-                        }
-                        break;
-                    case "androidrankclient":
-                        {
-                            version = string.IsNullOrWhiteSpace(info.androidrankclient_ver) ? commonversion.androidrankclient_ver : info.androidrankclient_ver;
-                        }
-                        break;
-                    case "windowrankclient":
-                        {
-                            version = string.IsNullOrWhiteSpace(info.windowrankclient_ver) ? commonversion.windowrankclient_ver : info.windowrankclient_ver;
-                        }
-                        break;
-                    case "tvclient":
-                        {
-                            version = string.IsNullOrWhiteSpace(info.tvclient_ver) ? commonversion.tvclient_ver : info.tvclient_ver;
-                        }
-                        break;
-
-                    case "ticketclient":
-                        {
-                            version = string.IsNullOrWhiteSpace(info.ticketclient_ver) ? commonversion.ticketclient_ver : info.ticketclient_ver;
-                        }
-                        break;
-                    case "syncscreen":
-                        {
-                            version = string.IsNullOrWhiteSpace(info.syncscreen_ver) ? commonversion.syncscreen_ver : info.syncscreen_ver;
-                        }
-                        break;
-                    case "synczhscreen":
-                        {
-                            version = string.IsNullOrWhiteSpace(info.synczhscreen_ver) ? commonversion.synczhscreen_ver : info.synczhscreen_ver;
-                        }
-                        break;
-                    case "windowscreen":
-                        {
-                            version = string.IsNullOrWhiteSpace(info.windowscreen_ver) ? commonversion.windowscreen_ver : info.windowscreen_ver;
-                        }
-                        break;
-                    case "ledaudioserivce":
-                        {
-                            version = string.IsNullOrWhiteSpace(info.ledaudioserivce_ver) ? commonversion.ledaudioserivce_ver : info.ledaudioserivce_ver;
-                        }
-                        break;
-                    case "dataservice":
-                        {
-                            version = string.IsNullOrWhiteSpace(info.dataservice_ver) ? commonversion.dataservice_ver : info.dataservice_ver;
-                        }
-                        break;
-                    default:
-                        {
-                            // Clearing product_key lets the check after the switch reject unknown
-                            // products.
-                            product_key = "";//错误标识
-                        }
-                        break;
-                }
-                if (string.IsNullOrWhiteSpace(product_key))
+                if (!ProductVersionColumns.ContainsKey(product_key))
                 {
                     throw new FaultException("未知的产品标识：" + clientid + "。");
                 }
-
-                // Product and version must both match exactly, and if several rows match, the
-                // first one wins.
-                pack = Packages.FirstOrDefault(o => o.product_key == product_key && o.version == version);
+                string version = ResolveVersion(product_key, info, commonversion);
+
+                pack = FindPackage(product_key, version);
                 if (pack == null)
                 {
-                    throw new FaultException(string.Format("此产品所配置的版本不存在。product_key={0},version={1}",
-                           product_key, version));
+                    throw new FaultException(MissingPackageMessage(product_key, version));
                 }
             }
             catch (FaultException e)
@@ -289,7 +215,140 @@
         }
 
         /// <summary>
-        /// Reloads both caches from the database so later version calls see new configuration.
+        /// Resolves every known product for one tenant in a single call. The reply carries retcode,
+        /// retdesc and versionpacks; each entry has product_key, version, retcode, retdesc and
+        /// versionpack with the same meaning as a version call for that product. A missing common
+        /// row fails the whole call with versionpacks null, while a product without a package only
+        /// marks its own entry with -1. Entries are ordered by product_key.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "versions/{tenantid}")]
+        public Message allversions(string tenantid)
+        {
+            int code = 0;
+            string desc = "";
+            List<object> items = null;
+
+            try
+            {
+                EnsureCacheLoaded();
+
+                var commonversion = GetCommonVersion();
+                var info = GetTenantVersion(tenantid, commonversion);
+
+                items = new List<object>();
+                foreach (string product_key in ProductVersionColumns.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                {
+                    string version = ResolveVersion(product_key, info, commonversion);
+                    var pack = FindPackage(product_key, version);
+                    items.Add(new
+                    {
+                        product_key = product_key,
+                        version = version,
+                        retcode = pack == null ? -1 : 0,
+                        retdesc = pack == null ? MissingPackageMessage(product_key, version) : "",
+                        versionpack = pack
+                    });
+                }
+            }
+            catch (FaultException e)
+            {
+                Logger.Info(e.Message);
+                code = -1;
+                desc = e.Message;
+                items = null;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                code = -9;
+                desc = e.Message;
+                items = null;
+            }
+
+            string json = JsonUtils.JsonSerializer(new { retcode = code, retdesc = desc, versionpacks = items });
+            return WebOperationContext.Current.CreateTextResponse(json, "application/json; charset=utf-8", Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Lazy load on first use; once set, the lists are not reread until update replaces them.
+        /// A null result is cached as an empty list, so later calls do not retry the load; every
+        /// call then fails on the missing common row until update runs.
+        /// </summary>
+        private static void EnsureCacheLoaded()
+        {
+            if (Versions == null)
+            {
+                Versions = CenterVersionsModel.GetList();
+            }
+            if (Packages == null)
+            {
+                Packages = CenterVersionsPackageModel.GetList();
+            }
+            if (Versions == null) { Versions = new List<CenterVersions>(); }
+            if (Packages == null) { Packages = new List<CenterVersionsPackage>(); }
+        }
+
+        /// <summary>
+        /// The common row is required even when the tenant has its own row, because it supplies
+        /// the per-product fallbacks.
+        /// </summary>
+        private static CenterVersions GetCommonVersion()
+        {
+            //获取common版本
+            var commonversion = Versions.FirstOrDefault(o => o.unit_code == "common");
+            if (commonversion == null)
+            {//common版本不存在时提醒管理员
+                throw new FaultException("未配置common版本，请联系管理员。");
+            }
+            return commonversion;
+        }
+
+        /// <summary>
+        /// tenantid must equal unit_code exactly; with no match, the common row answers for every
+        /// product.
+        /// </summary>
+        private static CenterVersions GetTenantVersion(string tenantid, CenterVersions commonversion)
+        {
+            //租户配置的版本
+            var info = Versions.FirstOrDefault(o => o.unit_code == tenantid);
+            if (info == null) //租户版本未配置，则采用公共version表配置的版本。
+            {
+                info = commonversion;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Each product reads its own version column, and a blank tenant column falls back to the
+        /// common column. For example, a tenant callclient_ver of "" with a common value of "1.2"
+        /// gives "1.2"; if both are blank, the blank value is what gets looked up. product_key must
+        /// be a key of ProductVersionColumns.
+        /// </summary>
+        private static string ResolveVersion(string product_key, CenterVersions info, CenterVersions commonversion)
+        {
+            var column = ProductVersionColumns[product_key];
+            string tenantVersion = column(info);
+            return string.IsNullOrWhiteSpace(tenantVersion) ? column(commonversion) : tenantVersion;
+        }
+
+        /// <summary>
+        /// Product and version must both match exactly, and if several rows match, the first one
+        /// wins. Null means no package is configured.
+        /// </summary>
+        private static CenterVersionsPackage FindPackage(string product_key, string version)
+        {
+            return Packages.FirstOrDefault(o => o.product_key == product_key && o.version == version);
+        }
+
+        private static string MissingPackageMessage(string product_key, string version)
+        {
+            return string.Format("此产品所配置的版本不存在。product_key={0},version={1}", product_key, version);
+        }
+
+        /// <summary>
+        /// Reloads both caches from the database so later version and allversions calls see new
+        /// configuration.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "version/update")]
@@ -301,7 +360,8 @@
 
             try
             {
-                // A null result is stored as null, so the next version call retries the load. If
+                // A null result is stored as null, so the next version or allversions call retries
+                // the load. If
                 // the second load throws, Versions is already replaced while Packages keeps its
                 // previous list.
                 Versions = CenterVersionsModel.GetList();
